The team challenge slots are reused as members join and leave, but actions started on a slot do not stay with what it showed at that time. A leader who confirms a removal prompt can kick a different member from the one named, if the slot has changed meanwhile. The confirmed removal must always hit the member and team the prompt was opened for. An invite screen should open only if the slot is still empty for the same team and difficulty, and only once after repeated taps on it. An emptied slot should also drop its former member's model.

The slot is a long-lived object that shows different people over time. The challenge view holds an array of three of these components and adds one to each of its slot objects, so a change in the team most likely reaches a slot as another ShowItem call on the same component. ShowItem overwrites m_CurTeamInfo, m_CurHardID and m_CurTeamID in place. Anything that starts on the slot and finishes later therefore reads whatever the slot holds at the end, and not what the player acted on.

The removal prompt is the worst case. OnClickRemove builds its text from m_CurTeamInfo.UserStaticTeam.PlayerName when the button is clicked, but the confirm handler fills temp.userID from m_CurTeamInfo.UserID when the leader presses yes. Between those two moments the field can point at someone else. The name in the prompt and the id in the request come from two separate reads of a mutable field, and nothing ties them together.

Take a slot showing member "1001". The leader clicks remove and the prompt names that member. Before the answer, ShowItem runs with member "1002". Today the confirm sends KICK_OFF_MEMBER for "1002", who was never named. If ShowItem runs with null instead, the handler dereferences a null m_CurTeamInfo after closing the box and no request goes out. With the request built at click time, both cases send "1001", which is what the leader agreed to.

I consider checking at confirm time that the slot still shows the same member, and dropping the kick otherwise. That is the wrong rule here. If an earlier member leaves, the remaining ones probably move up, so "1001" may now sit in the neighbouring slot while still being in the team. The leader's answer is about the person, not the position, so it should still count. If that person has already left, the request names someone who is no longer a member, and judging that is probably the server's job already.

The team id belongs to the same decision. The handler reads TBTeamItemHolder.Instance.get().TeamID on confirm, so a change of team while the box is open would pair a member from one team with the id of another. I fill the whole TeamBattleReqMsg before the prompt opens, so member and team come from one moment. Filling the message itself, just as copying the ids into locals would, also means the stored values cannot follow a later change to the member object.

The invite has the same gap stretched over two network replies. OnClickInvite asks for the friend list, then ShowGroupView asks for the group data, and only then does TeamBattleInviteLogic.Show run with m_CurHardID and m_CurTeamID as they stand at that point. Nothing asks whether the slot is still empty. A friend can join while the replies are on their way, and the invite view then opens for a place that is already taken. It can equally open after the slot has been destroyed, because the response delegates outlive the component.

Freezing the values, as I do for the kick, does not help here. An invite view opened with a remembered difficulty and team would be internally consistent and still useless once the slot has moved on. A kick is a confirmed order, whereas the invite is only a screen about to open, so the right outcome is to let it lapse. I give every invite sequence a serial number held by the slot, and a reply continues only while its number is still the current one.

A busy flag that blocks the button until the replies arrive looks simpler, but it has a bad failure mode. The request passes null for one of its callback-like arguments, and I do not know from this code that a lost reply is ever announced. A flag waiting for a reply that never comes would leave the invite button dead until the slot is rebuilt. With a serial, a new click outdates the sequence before it, so the player can always try again and only the newest sequence can open the view.

ShowItem has to decide when a running invite lapses. Cancelling on every call would be too eager, since a plain refresh of an empty slot would swallow an invite the player has just asked for. So the invite lapses if the new data is not null, or if the team id or the difficulty id differs from the stored one. The comparison has to run before the fields are overwritten, so it goes at the top of the method. The wave number stays out of it because the invite view does not receive it.

As an example, say the serial is 1 and the slot is empty for difficulty "3" in team "T1". A click moves the serial to 2 and the request carries 2. ShowItem then arrives with null, "4" and "T1". Today the replies open the invite view for "4", although the click was made on "3". With the serial, that call moves it to 3, the friend reply carrying 2 no longer matches, and neither the group request nor the view follows. Had ShowItem arrived with "3" and "T1" again, the serial would stay at 2 and the view would open as it does now.

I check the serial twice, once when the friend list arrives and once when the group reply arrives, because the slot can change in either gap. The first check also spares a group request whose result nobody would use. Both checks sit on the invite's own path and ShowGroupView keeps its behaviour, since it is public and other code may call it with its own callback. Because a continuing sequence proves that team and difficulty have not changed, the final step can keep reading m_CurHardID and m_CurTeamID safely.

The third leftover is the model. When data is null, ShowItem switches on the add button and the waiting part, hides the icon and returns. That branch never releases the model, so the departed member's character stays loaded until a new member arrives or the slot is destroyed. Calling DeleteAllChild there settles it. The placement coroutine waits for a moment and then touches the model again, so I also call StopAllCoroutines; otherwise a member who leaves right after appearing would have the coroutine reach a destroyed object. A pet is probably attached to the model and goes with it, but that still has to be checked in the model creation code.

OnDestroy gets the same treatment as a changed slot: it cancels the invite as well as destroying the model. An open removal prompt needs nothing there, because its message is already complete and confirming it still does what the text says. One limit remains, which is that the serial belongs to a single slot. Clicking two different empty slots in quick succession still runs two sequences, and joining them up would be a decision for the view and not for one slot.

Tests should pin down the kick first: open the prompt for one member, show another or null, confirm, and expect the first member's id and the team id from the click. For the invite, the useful cases are a slot filled before the first reply, one filled between the two replies, a changed difficulty, an identical empty refresh that must still open the view, two clicks that must open it once, and destruction before a reply. Finally, showing null after a member should leave no model behind and raise no error once the placement delay has passed.

@@ -3,9 +3,12 @@
  * invite button or a member card with name, level, captain mark or remove button, star row and a
  * 3D model dressed in the member's fashion wing and pet. ShowItem sets every part and stores the
  * member data that the click handlers read. The icon opens another player's details, or the
- * player's own formation screen. The remove button asks for confirmation and sends a kick request.
- * The invite button requests the friend list, then the group data, then opens the invite view. The
- * loaded model is owned by this slot: AddRoleModel replaces it and OnDestroy destroys it.
+ * player's own formation screen. The remove button asks for confirmation and sends a kick request
+ * for the member and team the prompt was opened for, whatever the slot shows by then. The invite
+ * button requests the friend list, then the group data, then opens the invite view; the sequence
+ * lapses when the slot is filled, changes team or difficulty, or is destroyed. The loaded model is
+ * owned by this slot: AddRoleModel replaces it, and it is destroyed when the slot becomes empty or
+ * is destroyed itself.
  */
 using GameFramework;
 using System;
@@ -32,6 +35,7 @@
     string m_CurHardID;
     int m_CurWaveNum;
     string m_CurTeamID;
+    int m_InviteSerial;                                             //当前邀请流程的序号，序号过期的回包会被忽略
 
     GameObject m_WaitPlayer;                                        //正在等待玩家
     GameObject m_RoleInfoObj;                                       //role内容
@@ -93,21 +97,28 @@
 
     void OnClickRemove()
     {
+        // ShowItem can put another member, or nobody, into this slot while the prompt is open. The
+        // request is therefore filled now, from the same member the prompt names, and the confirm
+        // handler only sends it.
+        teamBattle.TeamBattleReqMsg kickMsg = new teamBattle.TeamBattleReqMsg();
+        kickMsg.reqType = teamBattle.TBRequestType.KICK_OFF_MEMBER;
+        kickMsg.userID = m_CurTeamInfo.UserID;
+        kickMsg.teamID = TBTeamItemHolder.Instance.get().TeamID;
+
         // The prompt puts the member's name between config texts 972 and 973. ShowItem shows the
         // remove button only to the leader, and only on other members' slots.
-        UIMsgBox box_view = UIMsgBox.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("972").Text + m_CurTeamInfo.UserStaticTeam.PlayerName + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("973").Text, null, eMsgBoxType.MB_YESNO);
+        string prompt = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("972").Text
+            + m_CurTeamInfo.UserStaticTeam.PlayerName
+            + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("973").Text;
+
+        UIMsgBox box_view = UIMsgBox.Show(prompt, null, eMsgBoxType.MB_YESNO);
         box_view.SetRightBtnClickedDelegate((GameObject a) =>
         {
             UIManager.Instance.CloseView(box_view);
 
-            teamBattle.TeamBattleReqMsg temp = new teamBattle.TeamBattleReqMsg();
-            temp.reqType = teamBattle.TBRequestType.KICK_OFF_MEMBER;
-            temp.userID = m_CurTeamInfo.UserID;
-            temp.teamID = TBTeamItemHolder.Instance.get().TeamID;
-
-
+            // The member may have moved to another slot by now; the kick still applies to them.
             // On success only a config text is logged; the slot itself is not changed here.
-            NetMsg_TeamBatlle.SendKickPlayer(temp,
+            NetMsg_TeamBatlle.SendKickPlayer(kickMsg,
                 ()=> 
                 {
                     GameDebug.Log(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("974").Text);
@@ -138,6 +149,14 @@
     /// <param name="data">比武中心的玩家数据(字段多)，为null时，则表示条目显示为邀请框格式</param>
     public void ShowItem(StaticMemberTeamInfo data, string hardId, int wave, string teamid)
     {
+
+        // A refresh that leaves the slot empty for the same team and difficulty keeps a running
+        // invite alive. In every other case its replies no longer fit this slot. The comparison
+        // needs the old values, so it comes before they are overwritten.
+        if (data != null || teamid != m_CurTeamID || hardId != m_CurHardID)
+        {
+            CancelInvite();
+        }
 
         m_CurTeamID = teamid;
         m_CurHardID = hardId;
@@ -156,6 +175,10 @@
         {
             m_AddBtn.SetActive(true);
             m_WaitPlayer.SetActive(true);
+            // An empty slot owns no model. The pending SetModel is stopped as well, because it
+            // would touch the destroyed model after its delay.
+            DeleteAllChild();
+            StopAllCoroutines();
             // Hiding the icon on an empty slot also removes the OnClickIcon route for it.
             m_RoleIcon.gameObject.SetActive(false);
             return;
@@ -352,6 +375,11 @@
 
     void OnClickInvite()
     {
+        // A new click outdates the sequence before it, so repeated clicks open the invite view
+        // only once, and a lost reply never blocks the button.
+        CancelInvite();
+        int serial = m_InviteSerial;
+
         //显示一个面板，可以让他选择一个队友，去进行邀请组队
         FriendService.FriendRequest request = new FriendService.FriendRequest();
         // A LIST request loads the friend list; its response feeds the invite view.
@@ -360,19 +388,57 @@
         System.Action<int, int, FriendService.FriendResponse> response =
             (int arg1, int arg2, FriendService.FriendResponse recvMsg) =>
             {
-                // The group request runs between the friend response and the invite view, so the
-                // invite view opens only after both replies arrive.
-                ShowGroupView(()=> 
-                {
-                    // The invite view gets the friend list together with the difficulty and team
-                    // ids stored by ShowItem.
-                    TeamBattleInviteLogic.Show(recvMsg.list, m_CurHardID, m_CurTeamID); 
-                }
-                );
+                OnInviteFriendList(serial, recvMsg);
             }
             ;
         RequestSender.SendMessage<FriendService.FriendRequest, FriendService.FriendResponse>
             (MsgDef.Command.FRIEND_LOGIC, request, response, null, false);
+    }
+
+    /// <summary>
+    /// 好友列表返回后，继续请求群组数据，最后打开邀请界面
+    /// </summary>
+    /// <param name="serial">发起邀请时的序号</param>
+    /// <param name="recvMsg">好友列表回包</param>
+    private void OnInviteFriendList(int serial, FriendService.FriendResponse recvMsg)
+    {
+        if (!IsInviteCurrent(serial))
+        {
+            return;
+        }
+
+        // The group request runs between the friend response and the invite view, so the invite
+        // view opens only after both replies arrive.
+        ShowGroupView(() =>
+        {
+            // The slot can also change while the group request is under way.
+            if (!IsInviteCurrent(serial))
+            {
+                return;
+            }
+
+            // The invite view gets the friend list together with the difficulty and team ids
+            // stored by ShowItem. A current serial means they are still those of the click.
+            TeamBattleInviteLogic.Show(recvMsg.list, m_CurHardID, m_CurTeamID);
+        }
+        );
+    }
+
+    /// <summary>
+    /// 该序号的邀请流程是否仍然有效
+    /// </summary>
+    private bool IsInviteCurrent(int serial)
+    {
+        return serial == m_InviteSerial;
+    }
+
+    /// <summary>
+    /// 使正在进行的邀请流程失效
+    /// </summary>
+    private void CancelInvite()
+    {
+        // Replies that carry an older serial are ignored from here on.
+        m_InviteSerial++;
     }
 
     public void ShowGroupView(System.Action callback = null)
@@ -406,6 +472,8 @@
 
     void OnDestroy()
     {
+        // Replies can arrive after the slot is gone; they must not open the invite view.
+        CancelInvite();
         // Destroys the model when the slot is destroyed.
         this.DeleteAllChild();
     }
